The user32 wrappers marshal the native RECT straight into a System.Drawing.Rectangle. RECT holds left, top, right and bottom, so the Width and Height of the result are really the right and bottom edges, and callers have to keep that in mind. A window at (100, 50) that is 40 by 20 comes back with a Width of 140. Give the wrappers a way to get window and client bounds, and to invalidate or validate an area, using real Rectangles with true sizes. The existing signatures must keep working unchanged for current callers.

Right now `Win32` declares `GetWindowRect`, `GetClientRect`, `InvalidateRect` and `ValidateRect` with a `ref Rectangle` parameter. The comment on `GetWindowRect` already admits the problem. The native RECT is four ints in the order left, top, right, bottom. `Rectangle` is also four ints, laid out as X, Y, Width, Height. The marshaller copies the fields by position, so the native right edge lands in `Width` and the bottom edge lands in `Height`. Nothing in the type tells the caller this. The only warning is a doc comment.

Today's callers get away with it because they mostly pass the struct straight back to native code. The tab control reads the client rectangle of the up-down window with `GetClientRect(scUpDown.Handle, ref rect)` and hands the same `rect` to `InvalidateRect` or `ValidateRect`. The mapping is symmetric in both directions, so the round trip is consistent. The trouble starts once someone treats the value as a managed rectangle: drawing into it on the window DC, checking `Contains`, offsetting it, or reading its `Size`. For a client rectangle the error stays hidden because left and top are zero, so right equals width. For a window rectangle in screen coordinates it does not.

Two examples. Take a child window whose screen edges are left 100, top 50, right 140, bottom 70. Through the current `GetWindowRect` the Rectangle comes back as X 100, Y 50, Width 140, Height 70, so its `Right` property reports 240. The new bounds helper builds the value with `Rectangle.FromLTRB` and returns X 100, Y 50, Width 40, Height 20, with `Right` 140. For the client area of that window, native left 0, top 0, right 40, bottom 20, both paths give 0, 0, 40, 20. That explains why the bug has stayed quiet in client-area code.

I don't want to change the existing `ref Rectangle` externs. The tab control calls all four of them with a `Rectangle` local. Changing their layout or meaning would break those call sites, or silently change what they compute. The data flowing from `GetClientRect` into `InvalidateRect` is consistent today and has to stay so. The fix is therefore purely additive. I add a proper sequential `RECT` struct with `Left`, `Top`, `Right` and `Bottom` fields. I add extern overloads of the same four functions that take `ref RECT`. Overload resolution picks the `Rectangle` versions for existing code, since those callers pass a `Rectangle` variable by ref, and a `ref RECT` parameter can never bind to one.

I also considered doing the conversion inside a custom marshaller, or just correcting the fields after each call on the `Rectangle` path. The first is overkill for four ints. The second would change what current callers receive, which I want to avoid. A plain struct that mirrors the native layout is the usual, obvious shape, and it keeps the edge-versus-size conversion in one place: `ToRectangle` uses `Rectangle.FromLTRB`, and `FromRectangle` uses the `Left`, `Top`, `Right` and `Bottom` properties.

On top of the overloads I add four small managed helpers. `GetWindowBounds` and `GetClientBounds` return a true `Rectangle`. `InvalidateBounds` and `ValidateBounds` take a true `Rectangle` and convert it before the call. They are what new code in the tab control should use, and they mean nobody has to think about RECT ordering again. I put them at the end of `Win32`, next to the externs they wrap, in the same internal static style.

When `GetWindowRect` or `GetClientRect` fails, for example on a handle that is already destroyed, the native call returns false and leaves the struct as initialised. I return `Rectangle.Empty` in that case, not a half-filled value, so a caller can test for emptiness. The invalidate and validate helpers pass the native BOOL back as-is, in the same style as the externs. An empty input rectangle becomes a zero-area RECT, which makes the native calls do nothing. That is the sensible result. Passing NULL to mean "the whole window" is not supported by either the old or the new signatures, since both use `ref`, and it is outside this change.

The comment on the `Rectangle`-based `GetWindowRect` stays true. I extend it to point readers at the bounds helpers. The file header says the declarations let managed code inspect window rectangles, and I add a clause saying true bounds are available through the RECT struct. The `SubClass` type, `SetParent` and the constants are unaffected. The reparenting call made elsewhere in the program still binds to the same extern.

`RECT` has to be `LayoutKind.Sequential` with exactly four `int` fields in native order, or the marshalled data will be shuffled. Internal fields marshal fine for a blittable struct passed by ref. I also give it a constructor so `FromRectangle` reads cleanly. Because the struct is nested inside `Win32`, its name cannot clash with anything in `System.Drawing` or `System.Windows.Forms`.

For tests, the conversion is the part worth pinning down, and it needs no window. `RECT.FromRectangle(new Rectangle(100, 50, 40, 20))` should give 100, 50, 140, 70, and `ToRectangle` should bring back the original exactly. A window-level test can create a form, move it to a known position and size, and check that `GetWindowBounds(form.Handle)` equals `form.Bounds` and that `GetClientBounds` equals `new Rectangle(Point.Empty, form.ClientSize)`. `IntPtr.Zero` should give `Rectangle.Empty`. A regression check should confirm that the old `ref Rectangle` `GetWindowRect` still returns right and bottom in `Width` and `Height`, so existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Declares user32 entry points and message constants, plus a NativeWindow subclass. Through these,
- * managed code can walk child windows, inspect their class names and rectangles, reparent them and
+ * managed code can walk child windows, inspect their class names and rectangles (as true bounds
+ * through the RECT struct and the *Bounds helpers), reparent them and
  * paint on their window DC. SubClass runs a handler before a window's own procedure, and that
  * handler can swallow messages such as WM_PAINT.
  */
@@ -27,18 +28,55 @@
             internal const int WM_PAINT = 0x000F;
         }
 
+        /// <summary>
+        /// Native RECT layout: edges, not sizes. Convert with ToRectangle and FromRectangle.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RECT
+        {
+            internal int Left;
+            internal int Top;
+            internal int Right;
+            internal int Bottom;
+
+            internal RECT(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            internal static RECT FromRectangle(Rectangle rectangle)
+            {
+                return new RECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+            }
+
+            internal Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
+        }
+
         [DllImport("user32.dll")]
         internal static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
         /// Win32 RECT holds left, top, right, bottom. Marshalled into a Rectangle, the Width and
-        /// Height fields therefore receive the right and bottom coordinates, not sizes.
+        /// Height fields therefore receive the right and bottom coordinates, not sizes. Use
+        /// GetWindowBounds for a true Rectangle.
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool GetWindowRect(IntPtr hWnd, ref Rectangle lpRect);
 
         [DllImport("user32.dll")]
+        internal static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+        [DllImport("user32.dll")]
         internal static extern bool GetClientRect(IntPtr hWnd, ref Rectangle lpRect);
+
+        [DllImport("user32.dll")]
+        internal static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
         [DllImport("user32.dll")]
         internal static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
@@ -55,6 +93,9 @@
 
         [DllImport("user32.dll")]
         internal static extern bool InvalidateRect(IntPtr hWnd, ref Rectangle lpRect, bool bErase);
+
+        [DllImport("user32.dll")]
+        internal static extern bool InvalidateRect(IntPtr hWnd, ref RECT lpRect, bool bErase);
 
         /// <summary>
         /// Each DC obtained here must be handed back through ReleaseDC with the same window handle.
@@ -73,6 +114,39 @@
 
         [DllImport("user32.dll")]
         internal static extern bool ValidateRect(IntPtr hWnd, ref Rectangle lpRect);
+
+        [DllImport("user32.dll")]
+        internal static extern bool ValidateRect(IntPtr hWnd, ref RECT lpRect);
+
+        /// <summary>
+        /// Returns the window's screen bounds as a true Rectangle, or Rectangle.Empty on failure.
+        /// </summary>
+        internal static Rectangle GetWindowBounds(IntPtr hWnd)
+        {
+            RECT rect = new RECT();
+            return GetWindowRect(hWnd, ref rect) ? rect.ToRectangle() : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the window's client area as a true Rectangle, or Rectangle.Empty on failure.
+        /// </summary>
+        internal static Rectangle GetClientBounds(IntPtr hWnd)
+        {
+            RECT rect = new RECT();
+            return GetClientRect(hWnd, ref rect) ? rect.ToRectangle() : Rectangle.Empty;
+        }
+
+        internal static bool InvalidateBounds(IntPtr hWnd, Rectangle bounds, bool erase)
+        {
+            RECT rect = RECT.FromRectangle(bounds);
+            return InvalidateRect(hWnd, ref rect, erase);
+        }
+
+        internal static bool ValidateBounds(IntPtr hWnd, Rectangle bounds)
+        {
+            RECT rect = RECT.FromRectangle(bounds);
+            return ValidateRect(hWnd, ref rect);
+        }
     }
 
     /// <summary>
